Reading a Mail fails entirely when its subject type number is one this build does not know, so a peer that gains a new subject makes the whole message unreadable. Such mail should still load, with its subject type shown as Default.

For field 162 the reader takes an int and maps 0 to 12 onto MailSubjectType members. Any other number goes to source.ThrowEnumException, which abandons the read. That is harsh for a subject category: a client that is one release behind a server with a fourteenth kind of notice loses the whole Mail, and probably the response that carries it, although the rest of the mail could be read. The game server and the mobile client both install this type model, so the two ends can plausibly be at different versions.

I assign MailSubjectType.Default in the fallback branch. The enum already has that member, and it is already what wire number 0 means, so no new state appears. By then ReadInt32 has consumed the value, so the reader is correctly placed for the next field and nothing needs skipping. I considered leaving the property untouched, but Read can merge into an existing Mail, and an old subject such as BattleResult would then survive and mislabel the message. An explicit Default is predictable in both situations. The other enums keep throwing: a wrong sender or module type is not a harmless approximation, and none of them has an evident neutral choice the way the subject does.

With the present lines, 12 gives NoPlacesInAlliance, while 13 and -1 throw. With the new lines, 12 still gives NoPlacesInAlliance, and both 13 and -1 give Default. The cost is that the original number is not kept, so a Mail read this way and written again would carry 0 as its subject. Numbers on the wire do not change. The opening comment says every unmapped integer throws, so it has to state the exception.

A test should feed field 162 with 13 followed by another field, and check that the subject is Default and the later field is still read. A second should merge 13 into a Mail whose subject is BattleResult and expect Default, and a third should confirm that an unmapped sender type still throws.

@@ -4,7 +4,9 @@
  * numbers: 151 to 164 for Mail and 165 to 174 for Module. The matching Read method switches on
  * those same numbers, so each Write and its Read must be changed together. Enum members are
  * translated to and from explicit integers on both sides, and any member or integer outside the
- * mapped set throws. Read builds its result lazily and merges into any instance passed in.
+ * mapped set throws. The one exception is the SubjectType of a Mail: a number that Read does not
+ * know becomes MailSubjectType.Default, so mail from a peer with newer subjects still loads.
+ * Read builds its result lazily and merges into any instance passed in.
  */
 using Entities;
 using ProtoBuf;
@@ -455,8 +457,8 @@
                     continue;
                 case 162:
                     if (value == null) ProtoReader.NoteObject(value = new Mail(), source);
-                    // Only 0 to 12 are accepted for SubjectType, mirroring the writer's cases
-                    // exactly; 13 or any negative number throws.
+                    // 0 to 12 mirror the writer's cases for SubjectType exactly. Any other number,
+                    // such as 13 or a negative one, is read as Default instead of throwing.
                     enumValue = source.ReadInt32();
                     switch (enumValue)
                     {
@@ -500,7 +502,11 @@
                             value.SubjectType = MailSubjectType.NoPlacesInAlliance;
                             break;
                         default:
-                            source.ThrowEnumException(typeof(MailSubjectType), enumValue);
+                            // The subject only categorizes the mail, so an unknown one must not
+                            // make the whole message unreadable. Default is assigned explicitly
+                            // because a merge could otherwise keep the subject that value already
+                            // had. The unknown number itself is not preserved.
+                            value.SubjectType = MailSubjectType.Default;
                             break;
                     }
                     continue;
